The table can reset a record buffer to the values of a new row, but it cannot tell whether a buffer still holds only those values. The form should be able to ask this, so that untouched new rows can be recognised without repeating the field list elsewhere.

Blank puts a buffer into the state of a new row: numbers go to 0, comments to an empty string and the three flags to false. Nothing here answers the reverse question. Code that wants to skip a row in which the user typed nothing would have to compare all thirteen fields itself. That would be one more copy of a list which, according to the comment in Read, must already agree between Read, Blank, RegisterSearchableValues and the row.

I put the test directly beside Blank as a static method, IsBlank, that takes a buffer just as Read and Blank do. The form holds the table in its TableBrowse_StanKoszMag_II field and reads its own buffer through Read, so a test tied to the table's shared buffer would not serve it. I also considered comparing against a freshly blanked buffer, but that creates an object for each question and still needs all thirteen comparisons. The comment in Read and the summary of Blank should mention the new method, because a fourteenth field would have to be added there too.

The identity stays out of the test, because Blank does not touch it either. Comments need one decision: text that consists only of spaces shows nothing in the row, and a database column may well pad its values, so I treat null, empty and spaces-only comments as blank. Zeros and false flags count as blank even if the user entered them deliberately, since they cannot be told apart from the initial values.

For a buffer that has just been through Blank, IsBlank returns true. If Num_1.wartosc then becomes 5, or Log_2.Tak_Nie_P becomes true, it returns false; today a caller gets neither answer without its own comparisons. A test should change each of the thirteen fields in turn after Blank and expect false, and expect true for an Opis_2.Komentarz of two spaces. What Read and Blank do to a buffer stays the same, and the form still has to call the new method before users notice any difference.

@@ -73,7 +73,7 @@
         public static void Read(LannoDex.TableStanKoszMag_II buffer, DataRowView cr)
         {
             // Identity is read first, then the thirteen field groups, the same thirteen that Blank
-            // resets, that RegisterSearchableValues lists and that the row shows.
+            // resets, that IsBlank tests, that RegisterSearchableValues lists and that the row shows.
             buffer.ReadIdentity(cr);
             buffer.ReadSyZak_M(cr);
             buffer.ReadSyMag(cr);
@@ -90,7 +90,26 @@
             buffer.ReadNum_3(cr);
         }
 
-        /// <summary>The fields of a new row.</summary>
+        /// <summary>True when the buffer holds only the values of a new row; the identity is not tested.</summary>
+        public static bool IsBlank(LannoDex.TableStanKoszMag_II buffer)
+        {
+            // A comment of spaces only shows nothing in the row, so it counts as blank too.
+            return buffer.SyZak_M.SY_zakladu_Z == 0
+                && buffer.SyMag.SY_magazynu_Z == 0
+                && buffer.SyZak_S.SY_zakladu_Z == 0
+                && buffer.SyStan.Konto_anal_ == 0
+                && string.IsNullOrWhiteSpace(buffer.Opis_1.Komentarz)
+                && string.IsNullOrWhiteSpace(buffer.Opis_2.Komentarz)
+                && string.IsNullOrWhiteSpace(buffer.Opis_3.Komentarz)
+                && !buffer.Log_1.Tak_Nie_P
+                && !buffer.Log_2.Tak_Nie_P
+                && !buffer.Log_3.Tak_Nie_P
+                && buffer.Num_1.wartosc == 0
+                && buffer.Num_2.wartosc == 0
+                && buffer.Num_3.wartosc == 0;
+        }
+
+        /// <summary>The fields of a new row; IsBlank tests for the same values.</summary>
         public static void Blank(LannoDex.TableStanKoszMag_II buffer)
         {
             // Numbers go to 0, comments to an empty string and the three flags to false; the
